The setting that controls when a drop-down button is shown only offers three bare choices. Nothing says exactly what each one means, for instance whether a button shown on selection stays while the cell is being edited. Each choice should be documented, and there should be one shared way to ask whether the button shows for a cell, given its selected and editing state. Existing values must keep their meaning.

DropdownVisibility has three members, always, onSelected and onEditing, under a single summary saying it is about when a drop-down button is shown. The names carry the whole rule. Any code that has to decide whether to show the button must turn the member and the state of the cell into a yes or no by itself, and nothing here tells it how. Two places that do this could easily disagree.

The doubtful case is onSelected while the cell is in edit mode. A caller that tracks selection and editing as two separate flags may well pass selected as false once an editor is open, and a literal reading of the name would then hide the button just when the user is working in the cell. I settle this by letting an edited cell count as selected. The other two are plain: always ignores both flags, and onEditing looks only at the editing flag, so selecting a cell is not enough.

I want the answer to live next to the enum as an extension method, IsShownFor, taking isSelected and isEditing. Comments alone would explain the rule but leave every caller to write it again. Making the enum a flags type would change the numeric values, which other code or saved settings may probably depend on, so the members keep their order and their implicit values 0, 1 and 2. Two booleans are enough input; passing a cell or view object would tie this small type to rendering classes for no gain. The method uses a switch with a default branch that returns false, so a number cast to the enum that matches no member shows no button instead of throwing in the middle of painting.

Today, for onSelected with isSelected false and isEditing true, there is no answer to be had from the enum, only the name. With the method the result is true. For onEditing with isSelected true and isEditing false, the result is false, and for always with both flags false it is true. A test should pin all four flag combinations for each of the three members, which gives twelve cases, plus one undefined value such as 3 that must give false with any flags. The onSelected case with only isEditing set deserves its own name, because it is the one decision here that the member name does not make obvious.

Nothing that compiles now is affected, since the members are untouched and the method is new. CellRenderer already has a case for ButtonIcon.Dropdown, so the drawing code is probably where the method is most useful, but whether it makes this decision itself still has to be checked. Moving such code over is a separate step, because its present treatment of an edited cell may differ from the rule I am writing down.

@@ -53,11 +53,21 @@
 
 	/// <summary>
 	/// When a drop-down button is shown.
+	/// Use <see cref="DropdownVisibilityExtensions.IsShownFor"/> to apply the rule to a cell.
 	/// </summary>
 	enum DropdownVisibility
     {
+		/// <summary>
+		/// Shown whatever the state of the cell.
+		/// </summary>
 		always,
+		/// <summary>
+		/// Shown while the cell is selected or being edited.
+		/// </summary>
 		onSelected,
+		/// <summary>
+		/// Shown only while the cell is being edited.
+		/// </summary>
 		onEditing
 	}
 
@@ -167,4 +177,26 @@
 		Right
 	}
 	#endregion XlDivPosition
+
+	internal static class DropdownVisibilityExtensions
+	{
+		/// <summary>
+		/// Returns whether the drop-down button is shown for a cell in the given state.
+		/// An edited cell counts as selected; an undefined value never shows the button.
+		/// </summary>
+		internal static bool IsShownFor(this DropdownVisibility visibility, bool isSelected, bool isEditing)
+		{
+			switch (visibility)
+			{
+				case DropdownVisibility.always:
+					return true;
+				case DropdownVisibility.onSelected:
+					return isSelected || isEditing;
+				case DropdownVisibility.onEditing:
+					return isEditing;
+				default:
+					return false;
+			}
+		}
+	}
 }
